The soft shadow is painted as one bitmap covering the whole element, and again for every new size. Behind a large panel the cost grows with the panel's area, and dragging its edge repaints and blurs the full image at each half-unit step on the way. The shadow only varies near its corners and edges, so most of that work repeats itself. Painting should depend on the corner and blur settings, not on how large the element is, and resizing a large element should not repaint. The look should stay the same; shifts of up to half a device pixel are acceptable.

OnRender snaps the element's size to half units, puts that size in the cache key, and asks Paint for a bitmap of exactly that size. The bitmap is then drawn once, enlarged by Reach(Radius) on every side. So each distinct size is a distinct painting, and each painting is as large as the element plus its margin.

The default settings show what this costs. With Radius 6, Reach gives 19, so an 800 by 600 element needs an image of 838 by 638, which is 534,644 samples, each of which goes through a row pass and a column pass of the blur. Widening the element to 801 changes the key and paints 839 by 638 from scratch. A drag over 100 units can pass through some 200 half-unit widths. The cache empties itself whenever it holds 16 entries, so it helps little on the way back. All of this runs inside OnRender, which is where a stall is most visible.

What makes it wasteful is the shape itself. The blur reaches no further than Reach, about three sigma plus one. Take a point on the top edge that lies more than that distance past the end of the left corner's curve, and equally far from the right one. Nothing about either corner can influence it, so the shadow there changes only vertically. The same holds for the side edges, and the deep interior is flat. A long side therefore adds no information to the image, only repeated columns.

So I paint the smallest rounded rectangle that still contains everything that varies, and stretch its uniform middle. Each corner needs its own radius, rounded up to a whole unit, plus one reach inward; I call that inset. Two insets and one unit of middle make the shortest side that can be cut. With the defaults the inset is 19 and the shortest side is 39, so the tile with its margin is 77 by 77, or 5,929 samples. That tile serves 800 by 600, 801 by 600 and anything else at least 39 units on both sides.

For the 800-wide case the tile's pixel columns are cut at 0, 38, 39 and 77, and the pieces land at -19, 19, 781 and 819 in layout units. The end pieces keep their natural size, and the single middle column covers the 762 units between them. At width 801 only the last two positions move by one, and the key is identical, so nothing is painted.

I considered two smaller remedies. A coarser rounding step or a larger cache would lower the number of paintings but leave each one proportional to area, and coarser rounding would make the shadow visibly disagree with its host. Stretching one small image over the whole element is cheap but distorts the corners and the blur width. Cutting the image avoids both, and it lets Paint stay the one place where the shadow's pixels are computed, with the signature it has.

The two axes have to be decided separately. A pill of 800 by 32 with a corner radius of 16 has a shortest side of (16 + 19) * 2 + 1 = 71, so its width can be cut and its height cannot. It is painted at 71 by 32 and drawn as three pieces side by side. An element of 30 by 30 with the defaults is below 39 both ways, so it is painted whole and drawn as one piece, as happens today. The half-unit rounding still earns its keep for such short sides.

The corner radius needs care. A caller may ask for a radius far larger than the element, and the cap must come from the element's real dimensions. I therefore cap it at half the shorter side before choosing the tile, and use the capped value in the key. Every tile side is either the element's own or at least twice the inset, so it can always hold that corner. A useful side effect is that pills of one height share a tile whatever radius was requested above the cap.

There is a trap at the boundary. If an element exactly 39 wide were treated as whole while a 40-wide one used a 39-wide tile, both would have the same key but expect different numbers of pieces, and whichever came first would break the other. I use a greater-or-equal comparison, so a tile side equal to the shortest length always means a cut side. At exactly 39 the middle is simply one unit long and is not stretched.

The cuts must fall on whole pixels. Reach is a whole number and the corner is rounded up inside the inset, so the end length is whole too; multiplying it by the samples per point, which is 1 or 2, keeps it whole. For a small radius sampled twice, the middle strip is two pixels wide instead of one, which is equally uniform. A negative radius can make the reach zero or negative, leaving no margin to cut through, so in that case I set the shortest side to infinity and the element is painted whole as before. A negative corner counts as zero when the inset is computed.

Adjacent images bring one new visual risk: seams. At 150 percent scaling a boundary can fall between device pixels, and two antialiased edges that meet there let the background show through as a faint line. I push a GuidelineSet with the cut positions on both axes, which makes neighbouring pieces share a device pixel boundary. The price is that edges, including a fractional OffsetY, can settle up to half a device pixel away from where they fall today. For a blurred image I accept that. Guidelines do not help under a rotating transform, so a rotated shadow is probably worth a look by eye.

The cache now holds the pieces in place of the whole bitmap, because cropping again on each render would create needless objects. Every CroppedBitmap is frozen before it is stored, for the same reason the tile is: the entries are shared between all instances. The clear-at-16 rule stays. It is reached far less often, since sizes above the shortest side no longer produce entries of their own.

Large blurs gain less, but never lose. With Radius 40 the reach is 121 and the shortest side with square corners is 243, so a 300-wide element is still cut, only with a modest saving. Since the tile side is the minimum of the element's side and the shortest length, the painted image is never bigger than it is now.

A test should pin down equivalence first. Paint 100 by 80 with corner 12 and radius 6, paint the 63 by 63 tile those settings lead to, and compare the 50 by 50 pixel blocks in each of the four corners, allowing one level of rounding. A second check should render elements at the shortest side, half a unit below it and well above it, in both orders, to guard the shared key. Half-unit sizes deserve a looser tolerance, because a whole-unit tile places its edges slightly differently from an image painted at a fractional size.

@@ -1,10 +1,13 @@
 /*
- * Draws a blurred, tinted rounded-rectangle shadow behind the element's content. OnRender snaps
- * the element's size to half units and looks up a bitmap for that size and the current settings in
- * a shared cache, painting a new one with Paint when it is missing. Paint computes antialiased
- * coverage from a signed distance to the rounded rectangle, then runs Blur once along rows and
- * once along columns. It then packs the result into premultiplied pixels. The bitmap is drawn
- * enlarged by the blur's reach on every side and shifted down by OffsetY.
+ * Draws a blurred, tinted rounded-rectangle shadow behind the element's content. The shadow only
+ * varies near its corners and across its edges, so OnRender works from a tile: the smallest
+ * rounded rectangle that still holds everything that varies. It looks the tile up in a shared
+ * cache, painting it with Paint and cutting it into pieces with Slice when it is missing. Paint
+ * computes antialiased coverage from a signed distance to the rounded rectangle, then runs Blur
+ * once along rows and once along columns. It then packs the result into premultiplied pixels. The
+ * corner pieces are drawn at their own size and the pieces between them are stretched to fit the
+ * element. The whole reaches past the element by the blur's reach on every side and is shifted
+ * down by OffsetY. A side too short to be cut is painted at its full length instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 namespace QuareLia.Windows.UI;
 
 // A soft drop shadow drawn behind its host: a rounded rectangle offset by OffsetY,
-// blurred and cached as a bitmap per size and settings.
+// blurred once per corner and settings, then stretched between its corners to the host's size.
 public sealed class SoftShadow : FrameworkElement
 {
     /// <summary>
@@ -23,11 +26,12 @@
     /// </summary>
     private static readonly object Lock = new();
     /// <summary>
-    /// Bitmaps keyed by every input that changes the pixels. The key excludes OffsetY because it
-    /// only moves where the image is drawn.
+    /// Tiles cut into pieces, by row and column, keyed by every input that changes the pixels.
+    /// Width and height are the tile's, not the element's, so all elements long enough to be cut
+    /// share one entry. The key excludes OffsetY because it only moves where the pieces are drawn.
     /// </summary>
     private static readonly Dictionary<(double width, double height, double corner, double radius,
-            double opacity, Color color), BitmapSource> Painted = new();
+            double opacity, Color color), BitmapSource[,]> Painted = new();
 
     public static readonly DependencyProperty ShadowOpacityProperty = Register(nameof(ShadowOpacity), .18);
     public static readonly DependencyProperty RadiusProperty = Register(nameof(Radius), 6);
@@ -59,23 +63,49 @@
         if (ActualWidth <= 0 || ActualHeight <= 0 || ShadowOpacity <= 0) return;
 
         // Rounds to the nearest half unit so near-identical sizes share a cache entry, e.g. 100.3
-        // → Round(200.6) = 201 → 100.5.
+        // → Round(200.6) = 201 → 100.5. Only sides too short to be cut still depend on it.
         double width = Math.Round(ActualWidth * 2) / 2, height = Math.Round(ActualHeight * 2) / 2;
-        var key = (width, height, CornerRadius, Radius, ShadowOpacity, ShadowColor);
-        BitmapSource image;
+        // Caps the corner against the element itself, so a pill keeps the same corner, and with it
+        // the same tile, whatever its long side measures.
+        double corner = Math.Min(CornerRadius, Math.Min(width, height) / 2);
+        double spread = Reach(Radius);
+
+        // Further in than the corner plus the blur's reach, the shadow no longer changes along the
+        // edge. Rounding the corner up keeps the cuts on whole pixels.
+        double inset = Math.Ceiling(Math.Max(corner, 0)) + spread;
+        // Two corners and one unit between them to stretch. For example, corner 12 with radius 6
+        // gives (12 + 19) * 2 + 1 = 63. A negative radius can leave no margin, and is never cut.
+        double shortest = spread > 0 ? inset * 2 + 1 : double.PositiveInfinity;
+        // A side of exactly the shortest length counts as cut, because it shares its key with
+        // every longer one.
+        bool cutX = width >= shortest, cutY = height >= shortest;
+        double tileWidth = Math.Min(width, shortest), tileHeight = Math.Min(height, shortest);
+        // Length of an end piece, from the outer margin to the cut.
+        double end = spread + inset;
+
+        var key = (tileWidth, tileHeight, corner, Radius, ShadowOpacity, ShadowColor);
+        BitmapSource[,] pieces;
         lock (Lock)
-            if (!Painted.TryGetValue(key, out image!)) {
+            if (!Painted.TryGetValue(key, out pieces!)) {
                 // When the cache reaches 16 entries it is emptied entirely rather than evicting
                 // single entries.
                 if (Painted.Count >= 16) Painted.Clear();
-                image = Paint(width, height, CornerRadius, Radius, ShadowOpacity, ShadowColor);
-                Painted[key] = image;
-            }
-
-        double spread = Reach(Radius);
-        // Covers the bitmap's full extent, so the shape sits `spread` in from each side and is
+                pieces = Slice(Paint(tileWidth, tileHeight, corner, Radius, ShadowOpacity, ShadowColor),
+                    end * SamplesPerPoint(Radius), cutX, cutY);
+                Painted[key] = pieces;
+            }
+
+        // Covers the shadow's full extent, so the shape sits `spread` in from each side and is
         // moved down by OffsetY.
-        drawingContext.DrawImage(image, new Rect(-spread, OffsetY - spread, width + spread * 2, height + spread * 2));
+        double[] x = Cuts(-spread, width + spread * 2, end, cutX),
+            y = Cuts(OffsetY - spread, height + spread * 2, end, cutY);
+        // Snaps the cuts to device pixels; otherwise the antialiased edges of neighbouring pieces
+        // would show as faint seams at fractional scales.
+        drawingContext.PushGuidelineSet(new GuidelineSet(x, y));
+        for (int r = 0; r < y.Length - 1; r++)
+            for (int c = 0; c < x.Length - 1; c++)
+                drawingContext.DrawImage(pieces[r, c], new Rect(x[c], y[r], x[c + 1] - x[c], y[r + 1] - y[r]));
+        drawingContext.Pop();
     }
 
     /// <summary>
@@ -83,6 +113,32 @@
     /// radius 6 gives Ceiling(18) + 1 = 19.
     /// </summary>
     private static double Reach(double radius) => Math.Ceiling(radius * 3) + 1;
+
+    /// <summary>
+    /// Boundaries of the pieces along one axis. A cut axis has two ends of fixed length and a
+    /// middle that takes the rest; an uncut one is a single piece.
+    /// </summary>
+    private static double[] Cuts(double start, double length, double end, bool cut) => cut
+        ? new[] { start, start + end, start + length - end, start + length }
+        : new[] { start, start + length };
+
+    /// <summary>
+    /// Cuts a painted tile into its pieces, indexed by row and column. The end length is in pixels.
+    /// </summary>
+    private static BitmapSource[,] Slice(BitmapSource tile, double end, bool cutX, bool cutY)
+    {
+        double[] x = Cuts(0, tile.PixelWidth, end, cutX), y = Cuts(0, tile.PixelHeight, end, cutY);
+        var pieces = new BitmapSource[y.Length - 1, x.Length - 1];
+        for (int r = 0; r < y.Length - 1; r++)
+            for (int c = 0; c < x.Length - 1; c++) {
+                var piece = new CroppedBitmap(tile, new Int32Rect(
+                    (int)x[c], (int)y[r], (int)(x[c + 1] - x[c]), (int)(y[r + 1] - y[r])));
+                // Frozen like the tile itself, since every instance draws the same pieces.
+                piece.Freeze();
+                pieces[r, c] = piece;
+            }
+        return pieces;
+    }
 
     // Small radii are sampled twice per point so the edge stays smooth.
     private static int SamplesPerPoint(double radius) => radius < 2 ? 2 : 1;
@@ -138,7 +194,8 @@
         // The DPI scales with samples, so a doubly sampled bitmap keeps the same size in layout
         // units.
         var image = BitmapSource.Create(columns, rows, 96 * samples, 96 * samples, PixelFormats.Pbgra32, null, pixels, columns * 4);
-        // Freezing makes the bitmap read-only, so cached entries can be shared across drawings.
+        // Freezing makes the bitmap read-only, so the pieces cut from it can be frozen as well and
+        // shared across drawings.
         image.Freeze();
         return image;
     }
